The detail text shows exactly the same label as the main text, so a player who sees "Push Hook" cannot tell how far the path was off, how much the ball curved or how far from the target line it finished. Let a scene choose, separately for each, to show the path angle, the curve percentage and the offline distance under the label in the detail text, with the left or right side as seen in the scene for either club hand. Scenes that choose nothing keep today's text, and every other receiver of the label keeps getting the label alone.

The action writes the same string twice. aitext_.text gets balldirection, and aidetailtext_.text gets balldirection as well, so the text that is called detail holds no detail. A player reads one word or two in both places and learns nothing about how close the shot was to a different label. The numbers that explain the label already exist at that point in the method, but they are not offered to the player.

Those numbers do leave the action in one way today. In debug mode the straight distance, lateral deviation and lateral ratio are copied to FSM outputs. That is a tuning aid: it comes with a path override, and the angle it classifies is then debugPath and not the recorded one. I do not want a scene to switch on debug mode just to show a player the result, so the display needs its own switches.

The third number is centerDeviation, taken from centerDevMat.x. It is the plain sideways offset of the end point from the tee, with no rotation by the path. For a player this is probably the most useful of the three, since it says how far left or right the ball finished. It is also missing from the values that debug mode copies out, so showing it gives that calculation a visible purpose.

I want three separate booleans and not one. Path, curve and offline distance answer different questions, and a small panel may only have room for one extra line. Separate switches also avoid a master switch with sub-options, where some combinations mean nothing. With all three off the added string is empty, and the detail text is the label exactly as now.

The side letters need care because of the club-hand block. When clubhand is false, pathangle_ and lateralDeviation are multiplied by minus one in place, so that the label branches can be written for one hand. centerDeviation is not among the values mirrored there. If I format the numbers at the end, next to the text assignment, two of them are mirrored and the third is not.

A concrete shot shows this. Take a path of 10 degrees, with the end point 5 to the side and 100 forward of the tee. The forward distance along the path is about 99.35, the lateral deviation about -12.44, the lateral ratio about 12.5 and the center deviation 5. Suppose the label comes out as Push Hook. Today the detail text is just "Push Hook". With all three switches on it becomes "Push Hook", then "Path 10.0 deg R", "Curve 12.5% L" and "Offline 5.0 R", each on its own line.

Now take the same ball flight with clubhand false. After mirroring, pathangle_ is -10 and lateralDeviation about 12.44. Formatting at that point would give a path to the left and a curve to the right beside an offline distance to the right, which contradicts the flight on the screen. So I build the lines just before the mirroring and keep them in a local until the label is known. Both hands then get the same numbers and sides for the same flight, while the label still depends on the hand.

The alternative is to mirror centerDeviation as well and define the letters relative to the player. That would be consistent, but R and L would then swap meaning between players looking at the same scene. The label already carries the hand-relative reading, so the numbers are better kept in scene terms.

Rounding has a small trap. An offset of 0.04 prints as 0.0 with one decimal, and "0.0 R" claims a side for a number that shows none. I round once, decide from the rounded value whether a side applies, and print that same value. An offset of 0.04 then reads "Offline 0.0" and an offset of -5 reads "Offline 5.0 L". I also format with the invariant culture, because the surrounding words are English and the decimal mark should not change with the device's language.

The curve needs one more guard. lateralRatio is unsigned, so its side has to come from the sign of lateralDeviation. It is also a percentage of the forward distance, which means nothing when that distance is zero. A huge percentage in front of a player would look like a fault, so the curve line shows a dash in that case. This concerns only the displayed line; the ratio that the label branches use is not touched.

The extra lines must stay out of everything but the detail text. ballDirectionString, record_.saveBallFlight and particle_.BallDirection all take balldirection, and the LED rule looks for it in NON_STRAIGHT by exact string. If the numbers were appended to balldirection itself, "Hook" plus a path line would no longer match the array and would count as a straight shot. So the concatenation happens only in the assignment to aidetailtext_.text. The driving range tests compare ballDirectionString with plain labels such as "Draw", and that comparison still holds.

The new fields may be absent when the action is constructed in code and not loaded from a scene, as the tests do with an object initializer. Their wiring helper probably fills in the fields, but I have not confirmed that it covers ones it does not know. Reading a switch through a helper that treats a missing field as off costs little and keeps such callers working. I put the fields after the existing public ones, so the present order of fields stays as it is.

Two limits are worth knowing. Putter shots skip the classification, so the detail text keeps what the last full shot wrote, now possibly with numbers; the label behaves the same way today, and I leave that alone. The text component must also have room for up to four lines, which still has to be checked in any scene that turns the switches on.

A test should pin down four things. With no switch on, the detail text equals the label. With all on, the 10 degree example gives the three lines above, and flipping the club hand leaves them unchanged. With one switch on, only its line follows the label. And in each case the main text, the FSM string, the record and the particle controller hold the bare label. A zero offset without a side letter is a cheap fifth case.

@@ -5,9 +5,12 @@
  * Signed values are mirrored for one club hand. The inTrapezoid flag, the path angle against
  * PushPullPath_, the deviation ratio against HookSliceRatio_ and the ball side positions then pick
  * the label. The label goes to the FSM string, both texts, the record and the particle controller
- * before a result LED request, while putter shots are labelled "-" and skip all of this.
+ * before a result LED request, while putter shots are labelled "-" and skip all of this. Below the
+ * label the detail text can also show the path angle, the curve and the offline distance, each
+ * behind its own switch and with its side as seen in the scene, whichever the club hand.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -86,6 +89,21 @@
         public FsmFloat debugLateralDeviation;
         public FsmFloat debugLateralRatio;
         public FsmFloat debugHookSliceRatio;
+        /// <summary>
+        /// Adds a line with the path angle in degrees below the label in AiDetailText. With this
+        /// and the two switches below off, that text holds the label alone.
+        /// </summary>
+        public FsmBool showPathDetail;
+        /// <summary>
+        /// Adds a line with the curve to AiDetailText: lateralRatio as a percentage and the side of
+        /// the path direction on which the ball ended.
+        /// </summary>
+        public FsmBool showCurveDetail;
+        /// <summary>
+        /// Adds a line with the offline distance to AiDetailText: how far the end point lies to the
+        /// side of the start point, in scene units and regardless of the path.
+        /// </summary>
+        public FsmBool showOfflineDetail;
 
         SwingRecord record_;
         SwingCurve curve_;
@@ -178,6 +196,8 @@
                 Mathf.Sin(0f) * (endVector.x - startVector.x) + Mathf.Cos(0f) * (endVector.z - startVector.z)
             );
             // With cos 0 = 1 and sin 0 = 0 this is simply endVector.x − startVector.x.
+            // It takes no part in choosing the label; it is the offline distance that the detail
+            // text can show.
             centerDeviation = centerDevMat.x;
             if (Mathf.Abs(centerDeviation) < 0.0001f)
             {
@@ -192,6 +212,11 @@
                 debugLateralRatio.Value = lateralRatio;
                 debugHookSliceRatio.Value = HookSliceRatio;
             }
+
+            // Built here because the mirroring below flips the path and the lateral deviation but
+            // not the center deviation; later the sides in the detail text would contradict each
+            // other for the other hand.
+            string detailLines = BuildDetailLines();
 
             // For the other hand every signed quantity is mirrored, so the branches below only
             // need to be written for one hand.
@@ -384,7 +409,9 @@
             // request cannot hold it back.
             ballDirectionString.Value = balldirection;
             aitext_.text = balldirection;
-            aidetailtext_.text = balldirection;
+            // Only the detail text carries the extra lines. Every other consumer gets the bare
+            // label, which the LED rule below compares as an exact string.
+            aidetailtext_.text = balldirection + detailLines;
             record_.saveBallFlight = balldirection;
             particle_.BallDirection = balldirection;
             // Result LED: blue only for a straight shot with enough carry, otherwise red.
@@ -405,6 +432,75 @@
             catch (Exception) { }
             Finish();
         }
+
+        /// <summary>
+        /// Builds the lines that follow the label in the detail text, one for each switch that is
+        /// on. Every line starts with its own line break, so an empty result leaves the label as it
+        /// is. Must be called before the club-hand mirroring.
+        /// </summary>
+        string BuildDetailLines()
+        {
+            string lines = "";
+            if (IsOn(showPathDetail))
+            {
+                lines += "\nPath " + FormatSide(pathangle_, " deg");
+            }
+            if (IsOn(showCurveDetail))
+            {
+                lines += "\nCurve " + FormatCurve();
+            }
+            if (IsOn(showOfflineDetail))
+            {
+                lines += "\nOffline " + FormatSide(centerDeviation, "");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats lateralRatio with the side taken from lateralDeviation, because the ratio itself
+        /// is unsigned.
+        /// </summary>
+        string FormatCurve()
+        {
+            // A percentage of a zero forward distance says nothing, so a dash stands in for it.
+            if (straightDistance == 0.0f)
+            {
+                return "-";
+            }
+            float signedRatio = lateralRatio;
+            if (lateralDeviation < 0.0f)
+            {
+                signedRatio = -lateralRatio;
+            }
+            return FormatSide(signedRatio, "%");
+        }
+
+        /// <summary>
+        /// Formats a signed value as its size with one decimal, the unit and the side: R for
+        /// positive values (towards +x when looking along +z) and L for negative ones. Example:
+        /// -12.52 with "%" gives "12.5% L".
+        /// </summary>
+        static string FormatSide(float value, string unit)
+        {
+            // Rounded once and before the side is chosen, so a value that shows as 0.0 never
+            // claims a side.
+            float rounded = Mathf.Round(Mathf.Abs(value) * 10f) / 10f;
+            string text = rounded.ToString("F1", CultureInfo.InvariantCulture) + unit;
+            if (rounded <= 0.0f)
+            {
+                return text;
+            }
+            return text + (value > 0.0f ? " R" : " L");
+        }
+
+        /// <summary>
+        /// Reads a detail switch; one that was never assigned counts as off.
+        /// </summary>
+        static bool IsOn(FsmBool option)
+        {
+            return option != null && option.Value;
+        }
+
         // Ball-result strings that are NOT straight;
         // Fade / Draw count as non-straight.
         static readonly string[] NON_STRAIGHT = new string[] {
